In the extra-accounting entries screen, a refresh only requires that both filter dates are filled in, so a start date later than the end date is accepted without comment. Generating entries checks neither condition before opening its dialog. Both actions should refuse a missing or reversed date range and tell the user what is wrong, so that nobody works on a range that makes no sense.

The Refresh action tests DataDa and DataA with DBHelper.IsNullDate, shows "Impostare le date di filtro" if either is empty, and otherwise calls Refresh(). Nothing compares the two dates with each other. GeneraScrittureExtraContabili is looser still: it builds its parameter entity and copies Entity.DataDa and Entity.DataA into DataInizio and DataFine with no test at all. The user can therefore ask for a range that ends before it starts, or open generation with a date missing, and gets no explanation from this code.

Take DataDa as 30 June 2024 and DataA as 31 January 2024. Today neither date is null, so the refresh goes ahead, most likely returning no rows and leaving the user to guess why; generation receives the same two dates as its start and end. With the check in place, both actions show "La data iniziale non può essere successiva alla data finale" and stop there. If DataA is empty, Refresh still gives the message it gives now, and generation gives that same message instead of going on with an empty DataFine.

I put both rules in one private method, VerificaDateFiltro, which shows the message and returns whether the range is usable. Writing the comparison inside the Refresh case alone would leave generation open, and copying the tests into both places invites them to drift apart. Disabling the actions through OnAllowAction is another route, but a greyed-out command does not say which date is wrong, whereas Refresh already explains itself with a message. I also prefer not to swap the dates silently, since a reversed range is as likely a typing mistake in one date as a swap.

The order of the tests matters. Emptiness has to come first, because an empty date could otherwise take part in the comparison and produce the wrong message. The comparison is strictly greater than, so a range with DataDa equal to DataA stays valid and covers a single day. It uses the values as they stand, including any time part; filter dates probably carry none, but that is worth confirming. Generation with a missing date is a deliberate change in behaviour: if its dialog lets the user fill in the dates there, they now have to be set in the filter first, and that dialog should be checked on this point.

Tests should pin down four ranges for each of the two actions: one date missing, reversed, equal and properly ordered. The first two should show the matching message and reach neither the server command nor the generation dialog; the last two should go ahead as they do now. The existing tests already place their own object in mServerCommand by reflection, so I leave that field alone, and the same approach should serve to confirm that a refused refresh sends nothing.

@@ -50,13 +50,9 @@
       switch(action)
       {
         case "Refresh":
-          // Both DataDa and DataA must be set; if either is null the user is told and no refresh
-          // is sent.
-          if(DBHelper.IsNullDate(Entity.DataDa) || DBHelper.IsNullDate(Entity.DataA))
-          {
-            ClientCommand.ShowUserMessage(new TextItem("Impostare le date di filtro"));
+          // No refresh is sent when the date range is missing or reversed.
+          if(!VerificaDateFiltro())
             return;
-          }
           Refresh();
           break;
         case "Save":
@@ -87,8 +83,34 @@
 
     }
 
+    /// <summary>
+    /// Checks the filter dates and tells the user what is wrong with them. Returns true only when
+    /// both are set and DataDa does not come after DataA.
+    /// </summary>
+    private bool VerificaDateFiltro()
+    {
+      // Missing dates are tested first, so that the comparison below only sees real dates.
+      if(DBHelper.IsNullDate(Entity.DataDa) || DBHelper.IsNullDate(Entity.DataA))
+      {
+        ClientCommand.ShowUserMessage(new TextItem("Impostare le date di filtro"));
+        return false;
+      }
+      // Equal dates are a valid range of a single day.
+      if(Entity.DataDa > Entity.DataA)
+      {
+        ClientCommand.ShowUserMessage(new TextItem("La data iniziale non può essere successiva alla data finale"));
+        return false;
+      }
+      return true;
+    }
+
     private void GeneraScrittureExtraContabili()
     {
+      // The dates are handed to the modal as its range, so they must pass the same check as a
+      // refresh.
+      if(!VerificaDateFiltro())
+        return;
+
       GeneraScrittureExtraContabiliParamEntity param = new GeneraScrittureExtraContabiliParamEntity();
       param.DataInizio = Entity.DataDa;
       param.DataFine = Entity.DataA;
